The word-level ThreeFish tests only ever use an all-zero key, an all-zero tweak and an all-zero block. The known-answer vectors are valuable, but with every input zero a word-level cipher could ignore its tweak, or mishandle the key words and still invert those blocks, and the suite would stay green. The byte-level round trip also shows only that a missing tweak spoils decryption, not that a wrong key does. I want cases for all three block sizes that use non-zero keys, tweaks and blocks. They should show that both the key and the tweak really change the result.

The first test encrypts zero blocks under zero keys with a zero tweak, compares the results to fixed hex strings, and decrypts them again. That pins the round function and the rotation constants well. It says very little about how the key and tweak enter the schedule. With a zero tweak, every tweak word mixed into a subkey is zero. With a zero key, every key word is zero, and any parity word built from them is a constant. So code that skipped the tweak in the word functions would give the same three ciphertexts. So would code that got the key-word arithmetic wrong in a way that vanishes for zeros. The inverse check has the same blind spot, because it runs only against those zero inputs.

I want a second word-level case, covering 256, 512 and 1024 bits, with inputs where every word is non-zero and differs from its neighbours. I add a small `CountingWords` helper that multiplies `start + i` by the odd constant 0x9e3779b97f4a7c15. Multiplying by an odd number is a bijection modulo 2^64, so a non-zero `start + i` can never give zero. `CountingWords(2, 40)` is the tweak 40·c, 41·c. `CountingWords(4, 1)` is the 256-bit key c, 2c, 3c, 4c. The multiplication relies on ulong arithmetic wrapping, which is C#'s default unchecked behaviour.

The byte-level theory chooses its variant with a conditional between method groups. I do not copy that for the word functions. The encrypting word functions take a fourth boolean argument, which the file always passes as false. I would rather not bet that a method group with that signature converts cleanly to a delegate type. Lambdas handed to a shared `AssertWordsRoundTrip` helper avoid the question, and they pass false exactly as the existing calls do. One Fact then calls the helper three times with 4, 8 and 16 words.

Inside the helper, I do not compare against the array I pass in. I build a fresh copy of the plaintext for every call. If an implementation happened to work in place, `Assert.NotEqual(plain, encrypted)` would otherwise compare an array with itself. The helper checks four things. The ciphertext differs from the plaintext. Decrypting with the same key and tweak gives the plaintext back. Encrypting under the tweak `CountingWords(2, 41)` instead of `CountingWords(2, 40)` gives a different ciphertext. Decrypting with `CountingWords(wordCount, 2)` as the key does not give the plaintext back.

The zero-key test can also cheaply show tweak sensitivity without giving up its known answers. After the existing inversion checks, I encrypt the same zero block under the tweak {1, 0} for each size and assert that the result differs from c256, c512 and c1024. Today nothing in that test would notice a word function that ignored its tweak. Once that assertion is added, an implementation that dropped the tweak would produce exactly c256 again and fail.

For bytes, the theory already decrypts `encrypted` twice without trouble, once with the real tweak and once with null, so decrypting it a third time is safe. I take `Known.Counting(keyLength, 7)` again, flip the low bit of its first byte, and assert that decrypting with that key does not give back the 300 data bytes. The comment about the null tweak stays accurate. The new comment says that a key differing in one byte fails too.

None of the existing assertions are loosened. The hex strings, the exception checks and the 300-byte prefix comparison are all left as they are. The new checks are inequalities and round trips, not new fixed vectors, so they do not depend on host byte order. The `Hex` helper does depend on it, and its comment already says so.

There is a theoretical edge case where changing the tweak or key produces an identical block. For a 256-bit or wider block cipher the chance is negligible. A failure there would be a real defect, not flakiness. What the new cases pin down is that, for every block size, non-zero keys and tweaks round-trip through the inverse word functions, and changing either the tweak or the key changes the result.

@@ -16,6 +16,20 @@
             return Known.Hex(bytes);
         }
 
+        /// <summary>
+        /// Builds distinct, non-zero words: an odd multiplier is invertible modulo 2^64, so no
+        /// non-zero start + i can map to zero.
+        /// </summary>
+        private static ulong[] CountingWords(int count, ulong start)
+        {
+            ulong[] words = new ulong[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = (start + (ulong)i) * 0x9e3779b97f4a7c15UL;
+            }
+            return words;
+        }
+
         [Fact]
         public void ThreeFishWordsMatchTheZeroKeyVectorsAndInvert()
         {
@@ -31,6 +45,35 @@
             Assert.Equal(new ulong[4], ThreeFish.InvThreeFish256Words(c256, new ulong[4], tweak));
             Assert.Equal(new ulong[8], ThreeFish.InvThreeFish512Words(c512, new ulong[8], tweak));
             Assert.Equal(new ulong[16], ThreeFish.InvThreeFish1024Words(c1024, new ulong[16], tweak));
+            // Changing only the tweak must change every variant's ciphertext.
+            ulong[] otherTweak = { 1, 0 };
+            Assert.NotEqual(c256, ThreeFish.ThreeFish256Words(new ulong[4], new ulong[4], otherTweak, false));
+            Assert.NotEqual(c512, ThreeFish.ThreeFish512Words(new ulong[8], new ulong[8], otherTweak, false));
+            Assert.NotEqual(c1024, ThreeFish.ThreeFish1024Words(new ulong[16], new ulong[16], otherTweak, false));
+        }
+
+        private static void AssertWordsRoundTrip(int wordCount, Func<ulong[], ulong[], ulong[], ulong[]> encrypt, Func<ulong[], ulong[], ulong[], ulong[]> decrypt)
+        {
+            ulong[] plain = CountingWords(wordCount, 20);
+            ulong[] key = CountingWords(wordCount, 1);
+            ulong[] tweak = CountingWords(2, 40);
+
+            // A fresh plaintext array is passed so an in-place cipher cannot compare with itself.
+            ulong[] encrypted = encrypt(CountingWords(wordCount, 20), key, tweak);
+            Assert.NotEqual(plain, encrypted);
+            // A tweak differing in its words must give a different block.
+            Assert.NotEqual(encrypted, encrypt(CountingWords(wordCount, 20), key, CountingWords(2, 41)));
+            // A different key must not recover the plaintext.
+            Assert.NotEqual(plain, decrypt(encrypt(CountingWords(wordCount, 20), key, tweak), CountingWords(wordCount, 2), tweak));
+            Assert.Equal(plain, decrypt(encrypted, key, tweak));
+        }
+
+        [Fact]
+        public void ThreeFishWordsInvertNonZeroKeysAndTweaks()
+        {
+            AssertWordsRoundTrip(4, (p, k, t) => ThreeFish.ThreeFish256Words(p, k, t, false), (c, k, t) => ThreeFish.InvThreeFish256Words(c, k, t));
+            AssertWordsRoundTrip(8, (p, k, t) => ThreeFish.ThreeFish512Words(p, k, t, false), (c, k, t) => ThreeFish.InvThreeFish512Words(c, k, t));
+            AssertWordsRoundTrip(16, (p, k, t) => ThreeFish.ThreeFish1024Words(p, k, t, false), (c, k, t) => ThreeFish.InvThreeFish1024Words(c, k, t));
         }
 
         [Theory]
@@ -54,6 +97,10 @@
             Assert.Equal(data, decrypt(encrypted, key, tweak));
             // A null tweak must not recover the data, showing the tweak affects the result.
             Assert.NotEqual(data, decrypt(encrypted, key, null));
+            // A key differing in one byte must not recover the data either.
+            byte[] otherKey = Known.Counting(keyLength, 7);
+            otherKey[0] ^= 1;
+            Assert.NotEqual(data, decrypt(encrypted, otherKey, tweak));
         }
 
         [Fact]
